The progression formulas repeat themselves in several ways. The attack multiplier works out one number through separate even and odd branches, the attack and cumulative-cost formulas each spell out a near-identical block for every 50-level band below 200, and the crit, combo and speed lookups each carry their own copy of the MaxLevel cap. Anyone tuning progression has to read every copy to learn that they agree. Please have each rule stated once where it applies. Every level in practical use must keep its present values, and public methods and parameter names must stay as they are.

The formulas here are right as far as I can tell; the trouble is how often they say the same thing. There are three kinds of repetition: a parity split in the attack multiplier, a ladder of band branches in both the attack and the cumulative-cost formula, and a level cap written out in five lookups. Each makes a reader compare copies to confirm that nothing differs, and in every case nothing does.

The attack multiplier comes first. The code takes factor as (level / 50) - 3 and turns it into the exponent deltaVar. When factor is above 1, an even value goes through (1 + factor) * factor / 2 and an odd one through factor * (factor - 1) / 2 + factor. The existing comment already admits that both give the triangular number, so the split carries no information and only suggests a difference that is not there.

Parity probably worried someone because of integer division. It need not: factor and factor + 1 are consecutive, so one of them is always even and their product always divides by two exactly. A single expression, factor * (factor + 1) / 2, is therefore exact for odd and even values alike, and nothing is rounded away before the result reaches Math.Pow.

Two levels show it. At level 350 factor is 4, and the present even branch gives 5 * 4 / 2, which is 10; the single expression gives 4 * 5 / 2, also 10. At level 300 factor is 3, and the present odd branch gives 3 * 2 / 2 + 3, which is 6; the single expression gives 3 * 4 / 2, again 6. The power of deltaA2 is the same in both cases.

The guard on factor > 1 can go as well. At level 200 factor is 1, the present code skips the branches and leaves deltaVar at 1, and the formula gives 1 * 2 / 2, which is 1. The multiplier is only meant for level 200 and up, so smaller factors do not arise, and I say so in the comment because the formula would not match the old fallback for negative factors.

There is one theoretical difference I want to be honest about. The odd branch multiplies by factor - 1, so its product stays a little smaller than mine. At factor 46341 the new product no longer fits in an int while the old one still does. That corresponds to level 2,317,200, far beyond any level the game plausibly reaches, so I accept it rather than widen the arithmetic for its sake.

Next are the band ladders. The attack formula tests lv against 100, 150 and 200 and reads actor_dmg_a1 and actor_dmg_b1, then the pair ending in 2, then the pair ending in 3. The cost formula does the same with actor_cost_a and actor_cost_b. The digit in each key is simply the number of the 50-level band, so the ladder is a hand-written version of lv / 50.

I replace each ladder with one test, lv < 200, and build the key from the band number. Level 120 shows the effect: today it fails the first comparison, passes lv < 150 and reads actor_dmg_a2 and actor_dmg_b2; afterwards 120 / 50 is 2 and the same two keys come out. On the cost side the same level reads actor_cost_a2 and actor_cost_b2 both before and after.

The boundaries need care, since that is where such a rewrite would go wrong. Level 99 divides to 1 and level 100 to 2, matching the strict lv < 100 test. Level 149 gives 2, level 150 gives 3, and level 199 still gives 3. Level 200 fails lv < 200 and goes to the final else, exactly as it does now. The cost ladder also mixes level and lv in its middle test, and that small inconsistency disappears with it.

Building keys has a price: a text search for actor_dmg_a2 no longer lands in these formulas, and each call creates two short strings. I considered arrays of full key names, which would keep the search working, but they would restate the same numbering in another form. A comment beside each lookup naming the keys covers most of that loss, and the allocation is small next to formulas that run on level changes and similar events, which is probably how these are used.

The last repetition is the cap. GetCrit, GetCritPower, GetCombo, GetComboPower and GetAutoSpeed all compare level with MaxLevel, overwrite it when it is larger, and then read one column from the row. Only the column name differs. I put the cap and the read into one private helper, GetCappedFloat, which takes the level and the column and uses Math.Min, and every lookup passes its own column name.

For a level one above MaxLevel, the present code assigns MaxLevel and reads that row; the helper takes the minimum and reads the same row. At MaxLevel itself and below, both pass the level through untouched, including anything too low, so whatever GetData does with an odd level today it still does. The column names, among them critipower with its unusual spelling, stay exactly as they are because the table depends on them.

GetAutoSpeed keeps its buff handling; only the way the table value reaches speed changes. I do not fold the buff into the helper, since the other four lookups have nothing like it. The hero code calls most of these lookups with its current level, and the hero data code asks for costs at the next level, so the public signatures must hold, and they do. The helper is private, which keeps it from becoming one more entry point.

A test should pin the joins rather than the middles. For attack and cumulative cost I would compare values at 50, 99, 100, 149, 150, 199 and 200 against those from the present formulas, with distinct parameters for each band so that a wrong key shows up. For the multiplier, levels 200, 250, 300 and 350 cover factors 1 to 4, both parities included. For the lookups, a level at MaxLevel and one well above it should return equal values for each column.

@@ -28,20 +28,9 @@
             // 4.
             int factor = (level / 50) - 3;
             float deltaA2 = GlobalParms.GetFloat("actor_dmg_deltaA2");
-            int deltaVar = factor;
-            // Both branches compute the triangular number factor·(factor+1)/2, so factor 4 gives
-            // 10 and factor 3 gives 6. Factor 1 stays at 1.
-            if (factor > 1)
-            {
-                if (factor % 2 == 0)
-                {
-                    deltaVar = (1 + factor) * factor / 2;
-                }
-                else
-                {
-                    deltaVar = factor * (factor - 1) / 2 + factor;
-                }
-            }
+            // The exponent is the triangular number of factor: factor 4 gives 10, factor 3 gives 6
+            // and factor 1 gives 1. From level 200 up, factor is never below 1.
+            int deltaVar = factor * (factor + 1) / 2;
             b = Math.Pow(deltaA2, deltaVar);
         }
 
@@ -61,20 +50,13 @@
         }
         else
         {
-            if (lv < 100)
-            {
-                a = GlobalParms.GetFloat("actor_dmg_a1");
-                b = GlobalParms.GetFloat("actor_dmg_b1");
-            }
-            else if (lv < 150)
-            {
-                a = GlobalParms.GetFloat("actor_dmg_a2");
-                b = GlobalParms.GetFloat("actor_dmg_b2");
-            }
-            else if (lv < 200)
-            {
-                a = GlobalParms.GetFloat("actor_dmg_a3");
-                b = GlobalParms.GetFloat("actor_dmg_b3");
+            if (lv < 200)
+            {
+                // Each 50-level band below 200 has its own pair, actor_dmg_a1/b1 to
+                // actor_dmg_a3/b3, keyed by the band number.
+                int band = lv / 50;
+                a = GlobalParms.GetFloat("actor_dmg_a" + band);
+                b = GlobalParms.GetFloat("actor_dmg_b" + band);
             }
             else
             {
@@ -176,20 +158,12 @@
             }
             double valueA;
             double valueB;
-            if (lv < 100)
-            {
-                valueA = GlobalParms.GetFloat("actor_cost_a1");
-                valueB = GlobalParms.GetFloat("actor_cost_b1");
-            }
-            else if (level < 150)
-            {
-                valueA = GlobalParms.GetFloat("actor_cost_a2");
-                valueB = GlobalParms.GetFloat("actor_cost_b2");
-            }
-            else if (lv < 200)
-            {
-                valueA = GlobalParms.GetFloat("actor_cost_a3");
-                valueB = GlobalParms.GetFloat("actor_cost_b3");
+            if (lv < 200)
+            {
+                // posalute is the band number lv / 50, which selects one of the pairs
+                // actor_cost_a1/b1 to actor_cost_a3/b3.
+                valueA = GlobalParms.GetFloat("actor_cost_a" + posalute);
+                valueB = GlobalParms.GetFloat("actor_cost_b" + posalute);
             }
             else
             {
@@ -208,52 +182,40 @@
     }
 
 
+    /// <summary>
+    /// Reads one column of the level table, using the MaxLevel row for every higher level.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static float GetCappedFloat(int level, string column)
+    {
+        return GetData(Math.Min(level, MaxLevel)).GetFloat(column);
+    }
+
     public static float GetCrit(int level)
     {
-        if (level > MaxLevel)
-        {
-            level = MaxLevel;
-        }
-        return GetData(level).GetFloat("critical");
+        return GetCappedFloat(level, "critical");
     }
 
     public static float GetCritPower(int level)
     {
-        if (level > MaxLevel)
-        {
-            level = MaxLevel;
-        }
-
-        return GetData(level).GetFloat("critipower");
+        return GetCappedFloat(level, "critipower");
     }
 
     public static float GetCombo(int level)
     {
-        if (level > MaxLevel)
-        {
-            level = MaxLevel;
-        }
-        return GetData(level).GetFloat("combo");
+        return GetCappedFloat(level, "combo");
     }
 
     public static float GetComboPower(int level)
     {
-        if (level > MaxLevel)
-        {
-            level = MaxLevel;
-        }
-
-        return GetData(level).GetFloat("combopower");
+        return GetCappedFloat(level, "combopower");
     }
 
     public static float GetAutoSpeed(int level)
     {
-        if (level > MaxLevel)
-        {
-            level = MaxLevel;
-        }
-
-        float speed = GetData(level).GetFloat("speed");
+        float speed = GetCappedFloat(level, "speed");
         // A nonzero buff shortens the table interval: a buff of 0.25 turns 2.0 seconds into 1.6.
         float buffParm = BuffModelManager.GetValue(BuffType.主角攻击速度);
         if (buffParm != 0)
